When a client has worn another manufacturer's devices, the initial experience dialog fits both ears with the same level, even if only one ear has a severe-to-profound loss. The better ear then starts at Level3 purely because of its neighbour, when on its own it would start at Level1. Each ear should start at the level its own loss calls for. The other experience choices, the entry that always gives Power, and the overall level each manufacturer entry exposes today should keep their current values, and the dialog should be created as it is now.

The dialog turns one choice into one experience level, and that level goes into the fitting data of every included instrument. For most choices this is sensible, because the level is a fixed property of the choice. For the other-manufacturer entries it is not, because there the level depends on hearing loss, and hearing loss belongs to an ear rather than to a client.

The cause sits in CheckForSPHL. It walks the single ears in CurrentSide and returns true as soon as one of them shows a severe-to-profound loss. GetExperienceLevelForManufacturerOption takes that single boolean and picks Level3 or Level1, so the answer has already lost track of which ear it came from. SelectedExperienceLevel then hands out the entry's one ExperienceLevel, with no way to say which ear is asking.

A concrete case makes it plain. Say both ears are included, the left has a severe-to-profound loss, the right does not, and the first entry, OtherManufacturer, is chosen. Today the check returns true on the left ear, the entry's level becomes Level3, and both instruments are initialized from Level3. With the level resolved per ear, the left still gets Level3 while the right gets Level1.

The mirrored case matters as well. If neither ear has the loss, the check is false and both ears get Level1 today; per ear, both lookups give Level1 again. If both have it, both stay at Level3. So the results differ only when two included ears disagree, which is exactly the situation where one shared answer is wrong for one of them.

The simplest idea would be to set CurrentSide to one ear at a time while OK is being processed and call the existing check again. I don't like that. CurrentSide comes from the base class, and setting it probably has effects beyond this class, so using it as a hidden parameter is fragile. Passing the ear explicitly is clearer and leaves the narrowed side alone for as long as the ears are being fitted.

Another option is to compute the loss at the moment OK is pressed. That would work, but it moves the decision from construction to confirmation, and the level could then follow an audiogram that changed in between. The constructor already settles the levels once the side is narrowed, so I keep that timing and only make the stored result finer. Each OtherManufacturer entry remembers a level per ear, and GetSelectedExperienceLevel looks up the ear it is given.

OtherManufacturer.ExperienceLevel is public, and a view or another class may read it, so I keep it settable and keep its present meaning: Level3 if any included ear has the loss, otherwise Level1, for the entries that depend on loss. It becomes the combined level, and the fit no longer reads it when the ear has a level of its own. If an entry has no level stored for an ear, the lookup falls back to the combined one, so an entry built elsewhere with only ExperienceLevel set still answers as it would now.

The constructor gets simpler along the way. At present CreateOtherManufacturer computes a level against the side before it is narrowed, and the constructor then overwrites it. The first value is never the one that should be used. I let creation leave the levels unset and have SetManufacturerExperienceLevels fill them in once DetermineSide has run. The options are still created before DetermineSide, as the comment there requires.

It also removes repeated work. Today each call to GetExperienceLevelForManufacturerOption runs the loss check afresh, so every entry asks the same question about the same ears, even the one whose answer is always Power. I evaluate each ear once, keep the results in a dictionary keyed by Side, and reuse them for all entries. That is a side benefit of the shape rather than the reason for it.

An empty side needs care. If no ear qualifies, the per-ear dictionary stays empty and Any over its values gives false. The combined level is still assigned, so the loss-dependent entries show Level1 and the Power entry shows Power, which is what the current check yields when its loop has nothing to visit. An ear whose FittingInstrument is null counts as having no loss, matching the way the present loop skips it.

The remaining choices must not move. GetSelectedExperienceLevel still returns Off when nothing is selected and still returns the option's own ExperienceLevel when HasSecondaryOptions is false, whichever ear asks. The entry mapped to Power ignores the loss flag in the switch, so it stores Power for each ear and for the combined value. In ExecuteOk only the source of the level changes; the conversion to InitialFitExperienceLevel and the assignment to the instrument stay as they are.

One thing I still want to check with someone who knows the fitting side is CROS pairs. If a transmitter ear can be among the included ears, it is probably the ear with the worse hearing, and today its loss would raise the level of the receiver ear. Judging ears separately stops that, which looks right to me, but it is worth confirming that nothing downstream expects the two levels of a pair to match.

For the surrounding program, the main director obtains this view model from the container with GetExportedValue and holds it in a field. The constructor's parameters and the export stay as they are, so that keeps working without any change. The new lookup and setter on OtherManufacturer are internal, because only this view model needs them and I would rather not widen the public surface.

A test should pin the asymmetric case first: loss on one ear only, the first entry selected, and after OK the two instruments holding the converted Level3 and Level1 respectively, then the same with the ears swapped. Beside it belong the two symmetric cases, the Power entry with an asymmetric loss, and a fixed choice such as Inexperienced giving both ears one level. I would also assert that ExperienceLevel on the entry is still Level3 in the asymmetric case, so the combined meaning doesn't drift.

@@ -2,10 +2,11 @@
  * Backs the initial-fit experience dialog. It works out which ears still need the dialog and
  * offers four experience choices, one of which carries a list of other-manufacturer entries. On OK
  * it writes the chosen level into each included instrument's fitting data and runs the initial
- * best fit. The constructor records the incoming side, builds the option lists, narrows
- * CurrentSide to the qualifying ears, and then recomputes the manufacturer levels for that
- * narrowed side. Selection lives on the option objects, and their change events are re-raised as
- * IsAnyOptionSelected so that bindings on it refresh.
+ * best fit. For an other-manufacturer entry that level is worked out per ear, from the hearing
+ * loss of the ear being fitted. The constructor records the incoming side, builds the option
+ * lists, narrows CurrentSide to the qualifying ears, and then sets the manufacturer levels for
+ * that narrowed side. Selection lives on the option objects, and their change events are
+ * re-raised as IsAnyOptionSelected so that bindings on it refresh.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.ExperienceManager
 {
@@ -53,16 +54,10 @@
             // Must be captured before DetermineSide replaces CurrentSide.
             _savedSide = CurrentSide;
             // The options must exist before DetermineSide runs; the manufacturer levels are
-            // recomputed afterwards, so the severe-to-profound check sees the narrowed side.
+            // only set afterwards, so the severe-to-profound check sees the narrowed side.
             CreateInitialExperienceManagerOptions();
             DetermineSide();
-            // The first levels were computed while CreateOtherManufacturer ran against the
-            // unnarrowed side; only the four non-power entries depend on the loss check, and they
-            // are rewritten here.
-            foreach (OtherManufacturer otherManufacturer in _otherManufacturers)
-            {
-                otherManufacturer.ExperienceLevel = GetExperienceLevelForManufacturerOption(otherManufacturer.Manufacturer);
-            }
+            SetManufacturerExperienceLevels();
         }
 
         /// <summary>
@@ -105,28 +100,26 @@
         }
 
         /// <summary>
-        /// With nothing selected this yields Off. For ExperienceWithOther, the level comes from the
-        /// chosen manufacturer entry, so its own Off level is never used. For example, with a
-        /// severe-to-profound loss and the first entry chosen it gives Level3, and without that
-        /// loss it gives Level1.
-        /// </summary>
-        private ExperienceLevelGeneration2 SelectedExperienceLevel
-        {
-            get
-            {
-                var selectedOption = SelectedOption;
-                if (selectedOption == null)
-                {
-                    return ExperienceLevelGeneration2.Off;
-                }
-
-                if (selectedOption.HasSecondaryOptions)
-                {
-                    return selectedOption.SelectedSecondaryOption.ExperienceLevel;
-                }
-
-                return selectedOption.ExperienceLevel;
-            }
+        /// Level to fit the given single ear with; nothing selected yields Off. For
+        /// ExperienceWithOther, the level comes from the chosen manufacturer entry, so the
+        /// option's own Off level is never used, and it follows the loss of that ear alone. For
+        /// example, with the first entry chosen, an ear with a severe-to-profound loss gets Level3
+        /// while an opposite ear without that loss gets Level1.
+        /// </summary>
+        private ExperienceLevelGeneration2 GetSelectedExperienceLevel(Side singleSide)
+        {
+            InitialExperienceManagerOption selectedOption = SelectedOption;
+            if (selectedOption == null)
+            {
+                return ExperienceLevelGeneration2.Off;
+            }
+
+            if (selectedOption.HasSecondaryOptions)
+            {
+                return selectedOption.SelectedSecondaryOption.GetExperienceLevel(singleSide);
+            }
+
+            return selectedOption.ExperienceLevel;
         }
 
         /// <summary>
@@ -144,7 +137,8 @@
                 PediatricGroup pediatricGroup = fittingMda.PediatricGroup;
                 // The dialog's generation-2 level is converted to the fitting model's enum and
                 // stored on the instrument before the best fit is initialized with the same value.
-                InitialFitExperienceLevel experienceLevel = EnumExtensions.ConvertToInitialFitExperienceLevel(SelectedExperienceLevel);
+                // It is looked up for this ear, because the two ears may call for different levels.
+                InitialFitExperienceLevel experienceLevel = EnumExtensions.ConvertToInitialFitExperienceLevel(GetSelectedExperienceLevel(side));
                 fittingMda.InitialFitExperienceLevel = experienceLevel;
                 // Power fitting is passed as a separate flag as well as through the Power
                 // experience level.
@@ -227,8 +221,9 @@
                 CreateOtherManufacturer(ManufacturerOption.Widex),
             };
 
-            // Each option's ExperienceLevel is fixed here, while the secondary entries keep their
-            // own levels. DataTrackingValue is the label sent to TrackData.
+            // Each option's ExperienceLevel is fixed here, while the secondary entries receive
+            // their levels per ear once the side is narrowed. DataTrackingValue is the label sent
+            // to TrackData.
             _initialExperienceManagerOptions = new List<InitialExperienceManagerOption>
             {
                 new InitialExperienceManagerOption
@@ -279,8 +274,8 @@
         }
 
         /// <summary>
-        /// Its ExperienceLevel depends on CurrentSide at call time, which is why the constructor
-        /// recomputes it later.
+        /// Leaves the levels unset, because they depend on the narrowed CurrentSide;
+        /// SetManufacturerExperienceLevels fills them in once that side is known.
         /// </summary>
         private OtherManufacturer CreateOtherManufacturer(ManufacturerOption option)
         {
@@ -288,7 +283,6 @@
             {
                 Manufacturer = option,
                 ManufacturerName = GetStringForManufacturerOption(option),
-                ExperienceLevel = GetExperienceLevelForManufacturerOption(option),
             };
         }
 
@@ -366,19 +360,18 @@
         }
 
         /// <summary>
-        /// The loss check runs against CurrentSide as it stands at the moment of the call.
-        /// </summary>
-        private ExperienceLevelGeneration2 GetExperienceLevelForManufacturerOption(ManufacturerOption option)
-        {
-            bool hasSevereToProfoundLoss = CheckForSPHL();
+        /// The caller decides whose loss counts: that of a single ear for the level used in a fit,
+        /// or that of any included ear for the combined level.
+        /// </summary>
+        private ExperienceLevelGeneration2 GetExperienceLevelForManufacturerOption(ManufacturerOption option, bool hasSevereToProfoundLoss)
+        {
             switch (option)
             {
                 case ManufacturerOption.OtherManufacturer:
                 case ManufacturerOption.Oticon:
                 case ManufacturerOption.Elroto:
                 case ManufacturerOption.Resound:
-                    // Level3 when any included ear shows a severe-to-profound loss, otherwise
-                    // Level1.
+                    // Level3 for a severe-to-profound loss, otherwise Level1.
                     return hasSevereToProfoundLoss ? ExperienceLevelGeneration2.Level3 : ExperienceLevelGeneration2.Level1;
                 case ManufacturerOption.Widex:
                     return ExperienceLevelGeneration2.Power;
@@ -388,31 +381,49 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any single ear in CurrentSide has an instrument whose audiogram
-        /// and fitting formula indicate a severe-to-profound loss; ears without an instrument are
-        /// skipped.
-        /// </summary>
-        private bool CheckForSPHL()
-        {
+        /// Gives every other-manufacturer entry one level per ear in CurrentSide, judged by the
+        /// loss of that ear alone, and a combined level that counts the loss of any of those ears.
+        /// </summary>
+        private void SetManufacturerExperienceLevels()
+        {
+            // The loss does not depend on the manufacturer, so each ear is checked only once.
+            var lossBySide = new Dictionary<Side, bool>();
             foreach (Side side in EnumExtensions.GetSingleSideIterator(CurrentSide))
             {
-                FittingInstrument fittingInstrument = Instruments.GetValue(side);
-                if (fittingInstrument == null)
-                {
-                    continue;
+                lossBySide[side] = HasSevereToProfoundLoss(side);
+            }
+
+            bool hasLossOnAnySide = lossBySide.Values.Any(hasLoss => hasLoss);
+            foreach (OtherManufacturer otherManufacturer in _otherManufacturers)
+            {
+                // Set even when no ear is included; the entry then counts as having no loss.
+                otherManufacturer.ExperienceLevel = GetExperienceLevelForManufacturerOption(otherManufacturer.Manufacturer, hasLossOnAnySide);
+                foreach (KeyValuePair<Side, bool> sideLoss in lossBySide)
+                {
+                    otherManufacturer.SetExperienceLevel(
+                        sideLoss.Key,
+                        GetExperienceLevelForManufacturerOption(otherManufacturer.Manufacturer, sideLoss.Value));
                 }
-
-                // The fitting formula is part of the loss check, so the same audiogram may be
-                // judged differently under different formulas.
-                FittingFormula fittingFormula = ((IFittingMdaV1)fittingInstrument.Instrument.FittingMDA).FittingFormula;
-                Audiogram audiogram = fittingInstrument.Audiogram;
-                if (CommonFittingDataFunctions.IsSevereToProfoundHearingLossPresent(side, audiogram, fittingFormula))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given single ear has an instrument whose audiogram and fitting
+        /// formula indicate a severe-to-profound loss; an ear without an instrument yields false.
+        /// </summary>
+        private bool HasSevereToProfoundLoss(Side singleSide)
+        {
+            FittingInstrument fittingInstrument = Instruments.GetValue(singleSide);
+            if (fittingInstrument == null)
+            {
+                return false;
+            }
+
+            // The fitting formula is part of the loss check, so the same audiogram may be
+            // judged differently under different formulas.
+            FittingFormula fittingFormula = ((IFittingMdaV1)fittingInstrument.Instrument.FittingMDA).FittingFormula;
+            Audiogram audiogram = fittingInstrument.Audiogram;
+            return CommonFittingDataFunctions.IsSevereToProfoundHearingLossPresent(singleSide, audiogram, fittingFormula);
         }
 
         /// <summary>
@@ -467,11 +478,34 @@
         /// </summary>
         public class OtherManufacturer
         {
+            private readonly Dictionary<Side, ExperienceLevelGeneration2> _experienceLevelsBySide = new Dictionary<Side, ExperienceLevelGeneration2>();
+
             public string ManufacturerName { get; set; }
 
             public ManufacturerOption Manufacturer { get; set; }
 
+            /// <summary>
+            /// Combined level for all included ears, raised when any of them has a
+            /// severe-to-profound loss. The fit itself uses the level of the single ear.
+            /// </summary>
             public ExperienceLevelGeneration2 ExperienceLevel { get; set; }
+
+            /// <summary>
+            /// Returns the level of the given single ear, or the combined level when none was set
+            /// for that ear.
+            /// </summary>
+            internal ExperienceLevelGeneration2 GetExperienceLevel(Side singleSide)
+            {
+                ExperienceLevelGeneration2 experienceLevel;
+                return _experienceLevelsBySide.TryGetValue(singleSide, out experienceLevel)
+                    ? experienceLevel
+                    : ExperienceLevel;
+            }
+
+            internal void SetExperienceLevel(Side singleSide, ExperienceLevelGeneration2 experienceLevel)
+            {
+                _experienceLevelsBySide[singleSide] = experienceLevel;
+            }
         }
 
         /// <summary>
